The code that applies a scenery media slot's settings repeats itself and is hard to read. Both paths of Load spell out the same aspect, background and play-mode sequence. The aspect and background switches mix value lookup with early exits and side effects. The single-play ending is buried in a nested callback, the canvas height is a repeated bare number, and clickable requests are counted in two branches. Please simplify this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is for every caller, including the NoChange cases.

I start from the two paths in Load. The callback that runs when the displayer finishes calls SetAspect, SetBackgroundColor and SetVideoPlayMode in that order, and the branch for an element that is already loaded makes the same three calls in the same order. Anyone adding a fourth slot setting has to remember both places, and forgetting one gives a slot that behaves differently depending on whether its media was already on display. That is the main duplication I want to remove.

The two sequences are not quite identical, and this is the trap. The callback turns the colour into EBackgroundColor.NoChange when the aspect is EAspect.NoChange, while the other branch passes the requested colour straight through. With aspect NoChange and colour Black, a fresh load leaves the background alone, but a repeat request for the same element asks for black. Whether that difference is intended I can't tell from the code, and this work is not the place to decide it, so it has to survive.

So I add a small private ApplySettings that takes the aspect, the colour and the play mode and makes the three calls. The colour decision stays with the caller: the callback still computes its substitute, and the immediate branch still hands over the raw colour, now with a comment saying so. Moving the substitution into the shared method would be shorter, but it would silently change the repeat request I just described.

I also consider moving the onLoaded invocation into the shared method, since both paths end with it. The immediate branch calls SetVolume between the play mode and onLoaded, whereas the load path gives the volume to the displayer's own Load. Folding onLoaded in would either run it before the volume is set or need another parameter. Three calls are the part that is truly common, so I stop there.

SetVideoPlayMode is next. It has two consecutive guards with the same outcome, one for a missing displayer and one for content that is not video, and then a lambda inside an if that unloads the slot and hides it. I merge the guards into one condition with the null test first, so short-circuiting still protects the IsVideo read. The lambda becomes a named private method, UnloadAfterSinglePlay, which makes the branch a plain choice between that handler and null.

The handler's body keeps its order: Load(null) first, then SetVisible(false) on the displayer's game object. The order matters, because the load callback makes that object visible, and hiding it first could be undone if the callback runs synchronously. OnVideoEnd currently accepts a lambda with no parameters and no result, so a method of the same shape converts to it equally well. I keep the if and else rather than a conditional expression, since mixing a method group with null there depends on the language version.

In SetAspect, the switch does three jobs at once. It picks a fitter mode, it stretches the media for Fit, and it returns early for NoChange so the stored aspect survives. The early return sits as the last case, easy to miss, although it decides whether the final assignment happens at all. I pull it out as a guard directly after the ratio is written, and leave the choice of mode to a GetFitterMode helper.

The position of that guard is deliberate. Today SetAspect(EAspect.NoChange) still copies GetRatio() into the fitter before returning, so a media with ratio 1.5 leaves aspectRatio at 1.5, the mode untouched and the stored aspect as it was. With the guard placed after the ratio assignment, the same call gives the same three results. Putting it at the very top of the method would look tidier and would leave a stale ratio on the fitter.

The current switch has no default, so a value outside the four named cases leaves the mode alone but is still stored. I keep that by having GetFitterMode return the fitter's present mode for anything unlisted. Assigning a mode to itself has no effect on an AspectRatioFitter. Returning None or throwing would be a new behaviour nobody has asked for. FitParentRect still runs only for Fit, after the mode is set and before the aspect is stored.

SetBackgroundColor has the same shape: a local colour, a switch that fills it, and a NoChange case in the middle that leaves the method. I turn NoChange into a guard and let a static ToColor map Black, White and everything else. The Alpha label shares a body with default today, so it needs no case of its own in the lookup; a comment records that Alpha lands there. For White, both forms put Color.white on the background image and store White; for NoChange, neither field is written.

SetSize uses 720f three times for one fact, the fixed canvas height. A local constant states it once, and local scope is enough since the value belongs to this calculation. For size (16, 9) the current lines give a sizeDelta of about (1280, 720) and a scale of 9 / 720, which is 0.0125. The new lines evaluate the same expressions with the same operands in the same order, so the result is the same down to rounding.

SetRaycastEnabled keeps a count in two branches, one that increments and one that decrements with a floor of zero. A single expression, Mathf.Max(0, count plus or minus one), covers both, because the floor never bites on an increment from a count that is never negative. Starting at 0, the calls true, true, false give 1, 2, 1 in both versions, and false on a count of 0 stays at 0.

None of the public signatures change. The scenery slots block passes aspect, colour, play mode, volume and a callback to the long Load, and the ghost component calls SetAspect, SetBackgroundColor and SetSize directly, so those entry points have to keep both their shapes and their effects. The helpers I add are all private. I leave the mismatch in background handling between the two load paths as it is; if someone later decides it is a mistake, it will be one argument to change.

A test should pin the edges rather than the common path. I would check a fresh load and a repeat load with aspect NoChange and colour Black, expecting the background to be left alone in the first and requested as black in the second. I would also check that SetAspect(NoChange) updates the ratio but not the mode, and that the end handler is set for Once and null for Loop. Last, the count after true, true, false, false, false should be 0, with a single true afterwards bringing it to 1.

@@ -99,11 +99,12 @@
             // The canvas height is fixed at 720 units, with width following the aspect ratio, and
             // uniform scaling brings it to the requested world size; e.g. size (16, 9) gives
             // sizeDelta (1280, 720) and scale 9/720 = 0.0125, so 16 by 9 in world units.
+            const float canvasHeight = 720f;
             float ratio = size.x / size.y;
 
             var rectTransform = _canvas.GetComponent<RectTransform>();
-            rectTransform.sizeDelta = new Vector2(720f * ratio, 720f);
-            rectTransform.SetLocalScale( size.y / 720f);
+            rectTransform.sizeDelta = new Vector2(canvasHeight * ratio, canvasHeight);
+            rectTransform.SetLocalScale(size.y / canvasHeight);
 
         }
 
@@ -137,11 +138,9 @@
                     _mediaDisplayer.RawImage.color = Color.white;
                     _mediaDisplayer.gameObject.SetVisible(true);
 
-                    SetAspect(aspect);
                     // A NoChange aspect also leaves the background untouched, whatever colour was
                     // asked for.
-                    SetBackgroundColor((aspect == EAspect.NoChange) ? EBackgroundColor.NoChange : color);
-                    SetVideoPlayMode(playMode);
+                    ApplySettings(aspect, (aspect == EAspect.NoChange) ? EBackgroundColor.NoChange : color, playMode);
 
                     onLoaded?.Invoke();
                 }, loop: (playMode == EVideoPlayMode.Loop), volume: volume);
@@ -150,9 +149,8 @@
             {
                 // The same element is already loaded, so settings are applied at once and onLoaded
                 // runs synchronously; null is returned because no coroutine is started.
-                SetAspect(aspect);
-                SetBackgroundColor(color);
-                SetVideoPlayMode(playMode);
+                // The requested colour is passed as is here, even with a NoChange aspect.
+                ApplySettings(aspect, color, playMode);
                 _mediaDisplayer.SetVolume(volume);
 
                 onLoaded?.Invoke();
@@ -161,30 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the display settings common to both branches of Load. The aspect comes first,
+        /// then the background, then the play mode.
+        /// </summary>
+        private void ApplySettings(EAspect aspect, EBackgroundColor color, EVideoPlayMode playMode)
+        {
+            SetAspect(aspect);
+            SetBackgroundColor(color);
+            SetVideoPlayMode(playMode);
+        }
+
         private void SetVideoPlayMode(EVideoPlayMode playMode)
         {
-            if (_mediaDisplayer == null) { return;  }
-
             // Play-mode settings only apply to video content; images return here.
-            if (!_mediaDisplayer.IsVideo) { return;  }
-
-            if (playMode== EVideoPlayMode.Once)
-            {
-                // add callback
-                _mediaDisplayer.OnVideoEnd = () =>
-                {
-                    // After a single play the slot unloads itself by loading null and is hidden.
-                    Load(null);
-                    _mediaDisplayer.gameObject.SetVisible(false);
-                };
+            if (_mediaDisplayer == null || !_mediaDisplayer.IsVideo) { return; }
+
+            if (playMode == EVideoPlayMode.Once)
+            {
+                _mediaDisplayer.OnVideoEnd = UnloadAfterSinglePlay;
             }
             else
             {
-                // remove callback
                 _mediaDisplayer.OnVideoEnd = null;
             }
 
             _mediaDisplayer.SetVideoLoop(playMode == EVideoPlayMode.Loop);
+        }
+
+        /// <summary>
+        /// After a single play the slot unloads itself by loading null and is hidden.
+        /// </summary>
+        private void UnloadAfterSinglePlay()
+        {
+            Load(null);
+            _mediaDisplayer.gameObject.SetVisible(false);
         }
 
         public void SetAspect(EAspect aspect)
@@ -192,24 +201,33 @@
 
             // The fitter gets the media's own ratio before its mode is set, so Preserve and
             // Enveloppe fit the real content shape.
-            float ratio = _mediaDisplayer.GetRatio();
-            _aspectRatioFitter.aspectRatio = ratio;
-
+            _aspectRatioFitter.aspectRatio = _mediaDisplayer.GetRatio();
+
+            // Returning before the store keeps the previous aspect for later short Load calls.
+            if (aspect == EAspect.NoChange) { return; }
+
+            _aspectRatioFitter.aspectMode = GetFitterMode(aspect);
+
+            if (aspect == EAspect.Fit)
+            {
+                // With the fitter off, the media is stretched to fill its parent, ignoring its
+                // ratio.
+                _mediaDisplayer.transform.FitParentRect();
+            }
+
+            _aspect = aspect;
+        }
+
+        private AspectRatioFitter.AspectMode GetFitterMode(EAspect aspect)
+        {
             switch (aspect)
             {
-                case EAspect.Preserve: _aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent; break;
-                case EAspect.Enveloppe: _aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent; break;
-                case EAspect.Fit:
-                    // Fit turns the fitter off and stretches the media to fill its parent,
-                    // ignoring its ratio.
-                    _aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.None; 
-                    _mediaDisplayer.transform.FitParentRect();
-                    break;
-                // Returning before the store keeps the previous aspect for later short Load calls.
-                case EAspect.NoChange: return;
-            }
-
-            _aspect = aspect;
+                case EAspect.Preserve: return AspectRatioFitter.AspectMode.FitInParent;
+                case EAspect.Enveloppe: return AspectRatioFitter.AspectMode.EnvelopeParent;
+                case EAspect.Fit: return AspectRatioFitter.AspectMode.None;
+                // Any unlisted value keeps the current mode.
+                default: return _aspectRatioFitter.aspectMode;
+            }
         }
 
         public void SetBackgroundColor(EBackgroundColor backgroundColor)
@@ -222,20 +240,22 @@
                 return;
             }
 
-            Color col;
+            // NoChange keeps the current background color and stored value.
+            if (backgroundColor == EBackgroundColor.NoChange) { return; }
+
+            _backgroundImage.color = ToColor(backgroundColor);
+            _backgroundColor = backgroundColor;
+        }
+
+        private static Color ToColor(EBackgroundColor backgroundColor)
+        {
             switch (backgroundColor)
             {
-                case EBackgroundColor.Black: { col = Color.black; } break;
-                case EBackgroundColor.White: { col = Color.white; } break;
-                // NoChange keeps the current background color and stored value.
-                case EBackgroundColor.NoChange: return;
-                case EBackgroundColor.Alpha:
+                case EBackgroundColor.Black: return Color.black;
+                case EBackgroundColor.White: return Color.white;
                 // Alpha and any unlisted value both give a transparent background.
-                default: { col = Color.clear; } break;
-            }
-
-            _backgroundImage.color = col;
-            _backgroundColor = backgroundColor;
+                default: return Color.clear;
+            }
         }
 
         public void SetImage(Texture texture)
@@ -248,16 +268,9 @@
         public void SetRaycastEnabled(bool clickable)
         {
 
-            if(clickable)
-            {
-                _clickableCount++;
-            }
-            else
-            {
-                // Clickable requests are counted: two enables and one disable leave a count of 1
-                // and the raycaster on; extra disables stop at 0.
-                _clickableCount = Mathf.Max(0, _clickableCount - 1);
-            }
+            // Clickable requests are counted: two enables and one disable leave a count of 1
+            // and the raycaster on; extra disables stop at 0.
+            _clickableCount = Mathf.Max(0, _clickableCount + (clickable ? 1 : -1));
 
             if(_graphicRaycaster)
             {
